Assigning new text to an element's PrintSettings can leave the element half changed. If the text or its font cannot be read, the call fails, but the bad text is already stored and the settings object may be too; assigning the same text again is then silently ignored. Settings that carry no font also leave the previous settings' font on the control. An assignment should take effect completely or leave the element as it was, failing each time with the same error. Dropping a saved font should restore the normal UI font. Accepting the format dialog needs the same all-or-nothing behaviour for an unreadable font.

The print options exist three times over: as the text in printSettings, as the object in elementSettings, and, for the font, as the Font of the control itself. They are only useful while they agree. The PrintSettings setter writes the text first and then calls GetData, which replaces elementSettings and only afterwards converts the font. Each of those steps can fail after an earlier one has already been stored, so an exception leaves the element between two states.

Take an element whose settings hold the font text "Arial, 12pt", and assign well-formed settings whose font text is "Arial, 12zz". Today printSettings receives the new text, elementSettings receives the new object, and ConvertFromString then throws because "zz" is not a unit. The caller sees an error, yet two of the three copies have moved on while the control still shows the old font. If the caller assigns the same text again, the comparison in the setter finds it equal to the stored text and does nothing, so the second attempt looks like a success.

Text that is not readable at all is similar. If XmlDeserialize throws, the text is the bad one and the object is the old one. I still have to check whether that helper can return null instead of throwing. If it can, the present code is worse off: elementSettings becomes null, reading its Font throws, and from then on GetData returns early, so even a good text assigned later is never turned into an object.

The second fault needs no failure. GetData touches the control's Font only when the new settings contain one. Start with "Arial, 12pt" applied and assign settings with no font: the object now has a null Font, but the control stays in Arial 12. DisplayFormatDialog treats a null font as the normal UI font, so the dialog then opens with a different font from the one the element displays. After the change the same assignment puts ZALNERO.Common.UI.Fonts.Normal on the control, which matches what the dialog offers.

I want one private method, ApplySettings, that takes the text, does all the reading into locals, and only then stores text, object and font. The setter passes it the new value and GetData passes it the current printSettings. With "Arial, 12zz" the conversion throws while only locals have been written, so all three copies remain at "Arial, 12pt", and assigning the text again throws again because it never became the stored one. A null result from the deserializer also fails on the local, with the same kind of exception as now, and elementSettings survives.

An alternative is to keep the setter as it is and put the old text back in a catch block. That would restore only the text; the object would need its own rollback, and every later step would have to remember what to undo. Swallowing the error and falling back to defaults is also possible, but it would hide bad settings from a caller who gets an exception today. Reading first and storing last needs neither, and the exceptions still reach the caller.

Resetting the font needs some care. PrintUIExaminer and PrintUIReflex call GetData themselves, and a derived element probably may choose its own font before doing so. If every missing font meant Fonts.Normal, that choice would be lost. So I reset only when the outgoing settings object has a font, because then the font on the control most likely came from those settings. When neither the old nor the new settings name a font, the current Font is assigned back to itself and stays. An element with its own initial font does go to the normal font once a saved one is dropped, which I accept because it agrees with the dialog.

The early return for an unset elementSettings has to keep its meaning. Today the setter stores the text and GetData then does nothing, so ApplySettings stores the text and returns in that case. When GetData is the caller, this writes the same string back over itself. The comment in SetData also needs rewording, since the public property no longer goes through GetData.

DisplayFormatDialog has a smaller version of the same ordering problem. It puts the font text and border into elementSettings, sets the control's Font, and only then calls Serializer.ToFont, whose result it discards. If that call throws, SetData never runs and the stored text is behind the object. I keep the call as a check but move it ahead of the first assignment, so a font that cannot be read back leaves everything alone. For a readable font the outcome is the same as now.

A test should assign good settings with a font, then settings with an unreadable font, and check that the call throws, that PrintSettings still returns the first text, that Font is unchanged, and that a second identical attempt throws too. Another should go from settings with a font to settings without one and expect Fonts.Normal. A third should set a font on an element whose settings have none, call GetData through a small derived class, and expect that font to remain.

@@ -3,8 +3,10 @@
  * per-element print options such as border, font, ear side, index and zoom. The options live
  * twice: as the PrintSettings object in elementSettings and as an XML string in printSettings.
  * SetData writes the object into the string. Assigning a different string to the public
- * PrintSettings property runs GetData, which rebuilds the object from that string and applies its
- * font. Each Display* dialog edits the object and then calls SetData, so the string always follows
+ * PrintSettings property rebuilds the object from that string and applies its font. The three
+ * change together: a string that cannot be read leaves all of them as they were, and settings
+ * without a font bring back the normal UI font if the earlier settings had one. Each Display*
+ * dialog edits the object and then calls SetData, so the string always follows
  * the last accepted change. Print fills the element's bounds with a colour and centres its display
  * name in it.
  */
@@ -43,8 +45,9 @@
         // the Font.
         if (value != this.printSettings)
         {
-          this.printSettings = value;
-          this.GetData();
+          // The string is stored only once it has been read successfully, so a bad one fails
+          // again when it is assigned again.
+          this.ApplySettings(value);
         }
       }
     }
@@ -157,26 +160,14 @@
 
     protected void GetData()
 		{
-			// Returns early while elementSettings is still unset. InitializeComponent creates it,
-			// so after construction this only stops a later null from being deserialized over.
-			if (this.elementSettings == null)
-			{
-				return;
-			}
-			this.elementSettings = (PrintSettings)Serializer.XmlDeserialize(this.printSettings, typeof(PrintSettings));
-			if (this.elementSettings.Font != null)
-			{
-				// The font is stored as its converter string form and turned back into a Font
-				// here.
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
-				this.Font = (Font)converter.ConvertFromString(this.elementSettings.Font);
-			}
+			// Rebuilds the object and the font from the string that is already stored.
+			this.ApplySettings(this.printSettings);
 		}
 
     protected void SetData()
 		{
-			// Writes the backing field directly instead of the PrintSettings property, so GetData
-			// does not run again and undo this serialization.
+			// Writes the backing field directly instead of the PrintSettings property, so the
+			// object is not rebuilt from the string it has just produced.
 			this.printSettings = Serializer.XmlSerialize(this.elementSettings);
 		}
 
@@ -189,12 +180,14 @@
 			format.TextFont = (this.ElementSettings.Font != null) ? Serializer.ToFont(this.elementSettings.Font) : ZALNERO.Common.UI.Fonts.Normal;
 			if (format.ShowDialog(this) == DialogResult.OK)
 			{
-				// The settings object is updated first so that SetData, run last, serializes the
+				// The font text is read back before anything is changed, so a font that cannot be
+				// restored leaves the element as it was. SetData runs last and serializes the
 				// accepted choices.
-				this.elementSettings.Font = Serializer.ToString(format.TextFont);
+				string fontText = Serializer.ToString(format.TextFont);
+				Serializer.ToFont(fontText);
+				this.elementSettings.Font = fontText;
 				this.elementSettings.Border = format.Border;
 				this.Font = format.TextFont;
-				Serializer.ToFont(this.elementSettings.Font);
 				this.SetData();
 			}
 		}
@@ -236,6 +229,37 @@
 				this.elementSettings.ZoomFactor = zoomSelector.ZoomFactor;
 				this.SetData();
 			}
+		}
+
+    private void ApplySettings(string xml)
+		{
+			// While elementSettings is still unset only the string is kept.
+			if (this.elementSettings == null)
+			{
+				this.printSettings = xml;
+				return;
+			}
+
+			// Everything that can fail works on locals, so an exception changes nothing.
+			PrintSettings settings = (PrintSettings)Serializer.XmlDeserialize(xml, typeof(PrintSettings));
+			Font font = this.Font;
+			if (settings.Font != null)
+			{
+				// The font is stored as its converter string form and turned back into a Font
+				// here.
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+				font = (Font)converter.ConvertFromString(settings.Font);
+			}
+			else if (this.elementSettings.Font != null)
+			{
+				// The current font belongs to the settings being replaced. A font that did not
+				// come from settings is kept.
+				font = ZALNERO.Common.UI.Fonts.Normal;
+			}
+
+			this.printSettings = xml;
+			this.elementSettings = settings;
+			this.Font = font;
 		}
 
     private void PaintBackground(Graphics g, Rectangle area)
